When the advanced search screen is opened again with a filter that is still available, the manufacturer list stays as it was when the filter was first applied. If the available manufacturers have changed in the meantime, the user sees outdated entries and can keep a manufacturer that is no longer offered. The list should match the current manufacturers each time the screen appears. A chosen manufacturer should survive if it is still offered and be cleared otherwise. When nothing has changed, the selections already made must stay, and switching to another filter must still clear them.

The stale list comes from View_Appearing. It assigns FiltroSelecionado only when the filter is 0 or FiltrosDisponiveis no longer has it, and the FiltroSelecionado setter is where Montadoras gets filled. On the first appearance the filter is 0, so Todos is applied and the list is built. On any later appearance with a filter that is still available, the condition is false and nothing runs. Both the manufacturer screen and the connection screen come back here through Show(), so repeat appearances are a normal path, and the manufacturer lists have probably had a chance to change by then.

Take DieselPesado selected with manufacturers A and B, and B chosen. Suppose MontadorasDieselPesado now returns a list with A and C. At present the screen appears, the condition is false, Montadoras still holds A and B, and B stays selected. With the new code the filter is applied again, Montadoras becomes A and C, B is not found in it, and the selection goes to null, which runs the cascade as any other selection change does.

Simply assigning the filter on every appearance is not enough, because the setter starts by setting MontadoraSelecionada to null. Someone returning from the connection screen would lose the manufacturer and probably everything below it even though nothing had changed. So the setter has to tell a refresh from a real filter change. I compare the incoming value with _FiltroSelecionado before it is overwritten and remember the current manufacturer only when they match. For a different filter the remembered value is null and the selection is cleared up front, exactly as now.

The closing check in the setter is then worth having. Today it asks whether Montadoras contains MontadoraSelecionada after that property has just been cleared, so it normally only sets null a second time. I turn it into the test that decides whether the remembered manufacturer survives, still treating a null list as not containing it. The assignment that follows happens only if the current selection differs from the result, since the MontadoraSelecionada setter always calls AtualizarModelos and would needlessly disturb the lower levels.

Replacing the list has a side effect of its own: a bound picker that receives a new item source can drop its selected item, and a two-way binding would write that null back. I therefore make the Montadoras setter ignore a list whose entries equal the current ones in the same order. With A and B before and after, and A selected, no list change is announced, the selection is not assigned, and the choices below it are left alone. If the list becomes A, B and C, it is replaced and A is kept, or put back if the view dropped it; in that last case the cascade runs again and the model has to be picked anew.

That comparison only works if Montadoras does not share its instance with the source. The DieselPesado case assigns the other presenter's list directly, so a list modified in place would be compared with itself and look unchanged. I copy it there with a null-conditional ToList, which keeps a null source behaving as it does now. Whether heavy diesel ought to offer the generic entry is a separate question, and I leave that alone.

Two consequences deserve attention. Assigning the same filter again from anywhere, including a binding, now keeps a manufacturer that is still listed, where it used to clear it. Entry equality is also probably by reference, so if the manufacturer screen reloads its objects on each visit, the lists will differ and the selection will be cleared; that still has to be checked.

Tests should pin four cases on a second appearance: a changed list with the chosen manufacturer gone, a changed list with it still present, an unchanged list with a full selection down to the system, and a heavy diesel source list modified in place. A fifth should confirm that moving from one filter to another clears the manufacturer even when both lists contain it.

@@ -3,7 +3,8 @@
  * a filter picks a manufacturer list, and each selection setter triggers a refresh step for the
  * next level (model, year, type, system). Show first loads, in the background, the generic
  * manufacturer and the filters that SelecionarMontadoraPresenter reports, then shows the view.
- * View_Appearing then picks a valid filter, which fills Montadoras. Continuar is enabled only once
+ * View_Appearing then applies a valid filter, which fills Montadoras or, on later appearances,
+ * refreshes it and keeps a manufacturer that is still listed. Continuar is enabled only once
  * a system is selected and hands it to ConectarPresenter. Voltar returns to the manufacturer
  * selection screen.
  */
@@ -78,12 +79,18 @@
             get { return _FiltroSelecionado; }
             set
             {
+                // Applying the current filter again is a refresh, which may keep the manufacturer.
+                Montadora montadoraAnterior = (value == _FiltroSelecionado) ? MontadoraSelecionada : null;
+
                 ChangeProperty(ref _FiltroSelecionado, value);
 
-                // The manufacturer is cleared before the list is rebuilt, and this runs the
-                // cascade step from the MontadoraSelecionada setter, so choices from a previous
-                // filter never survive a filter change.
-                MontadoraSelecionada = null;
+                // On a filter change the manufacturer is cleared before the list is rebuilt, and
+                // this runs the cascade step from the MontadoraSelecionada setter, so choices from
+                // a previous filter never survive a filter change.
+                if (montadoraAnterior == null)
+                {
+                    MontadoraSelecionada = null;
+                }
 
                 switch (value)
                 {
@@ -110,18 +117,24 @@
                         break;
 
                     case FiltroTipoSistema.DieselPesado:
-                        // Unlike the other cases, this list gets no generic entry and is assigned
-                        // directly rather than copied. Any value outside these four cases leaves
-                        // the previous Montadoras unchanged.
-                        Montadoras = Aplicativo.GetPresenter<SelecionarMontadoraPresenter>().MontadorasDieselPesado;
-                        break;
-                }
-
-                // A null list, or a list lacking the current manufacturer, forces the selection
+                        // Unlike the other cases, this list gets no generic entry. It is copied so
+                        // that later changes to the source list are noticed on a refresh. Any value
+                        // outside these four cases leaves the previous Montadoras unchanged.
+                        Montadoras = Aplicativo.GetPresenter<SelecionarMontadoraPresenter>().MontadorasDieselPesado?.ToList();
+                        break;
+                }
+
+                // A null list, or a list lacking the previous manufacturer, forces the selection
                 // back to null.
-                if ((Montadoras == null) || (!Montadoras.Contains(MontadoraSelecionada)))
-                {
-                    MontadoraSelecionada = null;
+                if ((Montadoras == null) || (!Montadoras.Contains(montadoraAnterior)))
+                {
+                    montadoraAnterior = null;
+                }
+
+                // Assigning the selection runs the cascade, so it is done only when it differs.
+                if (MontadoraSelecionada != montadoraAnterior)
+                {
+                    MontadoraSelecionada = montadoraAnterior;
                 }
             }
         }
@@ -130,7 +143,17 @@
         public List<Montadora> Montadoras
         {
             get { return _Montadoras; }
-            set { ChangeProperty(ref _Montadoras, value); }
+            set
+            {
+                // A list with the same entries is ignored, because replacing it could make the
+                // view drop the selected manufacturer.
+                if (value != null && _Montadoras != null && _Montadoras.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                ChangeProperty(ref _Montadoras, value);
+            }
         }
 
         private Montadora _MontadoraSelecionada;
@@ -208,10 +231,15 @@
         #region OnAppearing
         private void View_Appearing(object sender, EventArgs e)
         {
-            if (FiltroSelecionado == 0 || !FiltrosDisponiveis.HasFlag(FiltroSelecionado))
-            {
-                FiltroSelecionado = FiltroTipoSistema.Todos;
-            }
+            FiltroTipoSistema filtro = FiltroSelecionado;
+
+            if (filtro == 0 || !FiltrosDisponiveis.HasFlag(filtro))
+            {
+                filtro = FiltroTipoSistema.Todos;
+            }
+
+            // Applied on every appearance, so Montadoras follows the current manufacturer lists.
+            FiltroSelecionado = filtro;
         }
         #endregion
 
